The device-flow fields in the client editor can save values that the device flow cannot use. If an administrator clears the user code type box, or leaves only spaces in it, the client gets an empty or blank name instead of none. That blocks the fallback to the server's default user code type. The device code lifetime picker also accepts zero and negative numbers, so every device code would expire at once. A blank user code type should be saved as "not set". The lifetime should never go below one.

The method that renders the user code type field binds a Blazorise TextEdit to EditingEntity.UserCodeType two ways. Text reads the property, and TextChanged writes back whatever string the box reports. Nothing sits between the box and the entity. When the user empties the box, the entity ends up holding an empty string, and typing a few spaces stores those spaces verbatim. For this setting, "not set" is almost certainly meant to be null. The device flow on the server probably falls back to its configured default only when the client's user code type is null. An empty or blank name would then be looked up as a generator name, which does not exist, and the flow would fail for that client.

The lifetime picker has a similar gap. It is a NumericPicker<int> with Value, ValueChanged and ValueExpression bound to EditingEntity.DeviceCodeLifetime, and it has no lower bound. Zero or a negative number goes straight onto the entity and then to the server. A device code that expires immediately makes the client unusable for the device flow, and the editor gives no sign of that.

Both problems come from the same place: the callbacks copy the raw input onto the entity. The fix belongs in those callbacks and in the picker's own parameters. Server-side validation would be a separate job. This page is the only thing that turns keystrokes into these values, so normalising here is cheap and fits what the binding already does.

For the user code type, I map null, empty and whitespace-only input to null and leave everything else untouched. I considered trimming non-blank values too, so that " Numeric " would be stored as "Numeric". I decided against it. The TextEdit probably reports changes as the user types, so trimming on every change would fight the input. After typing "a " the entity would hold "a", the component would re-render with that, and the user might not be able to type an inner space. Mapping blank input to null has no such conflict. A lone leading space being dropped is harmless, because a user code type never starts with a space. The normalisation goes into a small static helper so the lambda stays one line and a test can exercise the rule directly.

For the lifetime, the picker gets a Min parameter, fed from a private constant of 1. That way the browser-side control refuses smaller numbers in the first place. I also clamp in ValueChanged with Math.Max against the same constant. Min is a client-side input rule, and an int picker that is cleared can still report 0. The clamp makes sure nothing below the minimum ever reaches EditingEntity, whatever the picker emits. With Min in place the clamp should rarely fire. It is a backstop, not the main guard, and that also keeps it from jumping the displayed value around during normal typing.

There is a sequence number to choose. The method's frames currently run from 1269 to 1277, and the next method starts at 1282. I give the Min parameter 1278 and emit it after Feedback, just before CloseComponent. That keeps the numbers unique within the method, as the comment above the user code type markup asks, keeps them ascending in source order, and leaves the existing frames' numbers as they are.

One existing comment needs attention. It says the int type argument, the callback and the expression share a type, and that changing one without the others will not compile. That stays true for the callback and the expression. Min goes through AddComponentParameter as an object, though, so if someone changes the picker to NumericPicker<long> and leaves an int constant, the build still succeeds and the mismatch only appears at run time. I extend the comment to say so. The summary on the wrapping method should also mention the minimum. The summary on the user code type method should say that the binding is two-way except for blank input, which is stored as null.

Some examples. Today, clearing the user code type box sets UserCodeType to "". Afterwards it sets null. Entering three spaces stores "   " today and null afterwards. Entering "Numeric" stores "Numeric" in both cases. For the lifetime, a reported value of 0 lands as 0 today and becomes 1 afterwards. A reported -5 lands as -5 today and becomes 1. A value of 300 is stored as 300 either way, and the boundary value 1 passes through unchanged because Math.Max(1, 1) is 1.

Some edge cases. Data that is already stored keeps its current values until someone edits it. If a client was saved earlier with UserCodeType "" or DeviceCodeLifetime 0, the editor still shows that value, because Text and Value read the entity unchanged. The fix takes effect on the next change to that field. I do not clamp the value that is passed into the picker. Doing so would show 1 on screen while the entity still held 0, and saving would then silently write a number the user never saw.

The three check components are unaffected. RequirePkce, RequireClientSecret and AllowAccessTokensViaBrowser are plain booleans with no invalid state, and their bindings and their lack of feedback stay as they are. Validation feedback on the text box and picker is also untouched: both keep their Feedback fragment and expression, so any message from the server side still shows against the same members.

Callers do not need to change. The page still builds through its parameterless constructor. The new constant and helpers are private, so nothing outside the partial class can depend on them, and the render methods keep their names and signatures for the markup that calls them.

The page test fixture should pin down the new behaviour. Raising TextChanged with "" and with whitespace should leave EditingEntity.UserCodeType null, and raising it with "Numeric" should keep "Numeric". Raising ValueChanged on the picker with 0 and with a negative number should leave DeviceCodeLifetime at 1, and 300 should stay 300. A rendering check that the picker receives Min equal to 1 would catch someone dropping the parameter later.

@@ -20,10 +20,17 @@
         UpdateClientDto>
     {
         /// <summary>
+        /// Smallest device code lifetime the editor accepts. A lifetime of zero or less would make
+        /// every issued device code expire before a user could enter it.
+        /// </summary>
+        private const int MinDeviceCodeLifetime = 1;
+
+        /// <summary>
         /// Emits the label, text box and validation feedback for UserCodeType, with no Field around
         /// them, so the caller has to supply that wrapper. Text and TextChanged form a two-way
-        /// binding to EditingEntity. TextExpression tells the validation feedback which member to
-        /// report on.
+        /// binding to EditingEntity, except that a cleared or whitespace-only box is stored as null
+        /// rather than as typed, so the client keeps falling back to the server's default user code
+        /// type. TextExpression tells the validation feedback which member to report on.
         /// </summary>
         private void RenderUserCodeTypeFieldContent(RenderTreeBuilder builder)
         {
@@ -38,7 +45,7 @@
             builder.OpenComponent<TextEdit>(1257);
             builder.AddComponentParameter(1258, "Text", EditingEntity.UserCodeType);
             builder.AddComponentParameter(1259, "TextChanged",
-                EventCallback.Factory.Create<string>(this, value => EditingEntity.UserCodeType = value));
+                EventCallback.Factory.Create<string>(this, value => EditingEntity.UserCodeType = NormalizeUserCodeType(value)));
             builder.AddComponentParameter(1260, "TextExpression",
                 (Expression<Func<string>>)(() => EditingEntity.UserCodeType));
             builder.AddAttribute(1261, "Feedback", (RenderFragment)RenderValidationErrorFeedback);
@@ -47,7 +54,9 @@
 
         /// <summary>
         /// Groups the lifetime label, picker and feedback in one Field, so they lay out and
-        /// validate as a unit.
+        /// validate as a unit. The picker does not accept a lifetime below MinDeviceCodeLifetime,
+        /// and any lower value it still reports is raised to that minimum before it reaches
+        /// EditingEntity.
         /// </summary>
         private void RenderDeviceCodeLifetimeField(RenderTreeBuilder builder)
         {
@@ -64,14 +73,17 @@
             builder.CloseComponent();
             builder.AddMarkupContent(1272, "\r\n                                                ");
             // The int type argument must match DeviceCodeLifetime. The callback and the expression
-            // below use the same type, and changing one without the others will not compile.
+            // below use the same type, and changing one without the others will not compile. Min
+            // is passed as an object, so a mismatch there only shows up at run time.
             builder.OpenComponent<NumericPicker<int>>(1273);
             builder.AddComponentParameter(1274, "Value", EditingEntity.DeviceCodeLifetime);
             builder.AddComponentParameter(1275, "ValueChanged",
-                EventCallback.Factory.Create<int>(this, value => EditingEntity.DeviceCodeLifetime = value));
+                EventCallback.Factory.Create<int>(this,
+                    value => EditingEntity.DeviceCodeLifetime = ClampDeviceCodeLifetime(value)));
             builder.AddComponentParameter(1276, "ValueExpression",
                 (Expression<Func<int>>)(() => EditingEntity.DeviceCodeLifetime));
             builder.AddAttribute(1277, "Feedback", (RenderFragment)RenderValidationErrorFeedback);
+            builder.AddComponentParameter(1278, "Min", MinDeviceCodeLifetime);
             builder.CloseComponent();
         }
 
@@ -117,5 +129,26 @@
                 labelBuilder.AddContent(1305, (string)L["AllowAccessTokensViaBrowser"])));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Turns what the user typed into the value stored on EditingEntity. A cleared or
+        /// whitespace-only box means "use the server default", which is represented by null rather
+        /// than by a blank name. Anything else is kept exactly as typed, so the box never fights
+        /// the user while they type.
+        /// </summary>
+        private static string NormalizeUserCodeType(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Keeps a lifetime coming back from the picker at or above MinDeviceCodeLifetime. The
+        /// picker's own Min guards input in the browser, but a cleared int picker can still
+        /// report 0.
+        /// </summary>
+        private static int ClampDeviceCodeLifetime(int value)
+        {
+            return Math.Max(MinDeviceCodeLifetime, value);
+        }
     }
 }
